vip_lqtype cannot tell a column that was never filled in from one that was filled in with its starting value. An untouched lq_value, low_amt or limit_nums reads as 0, special_flag reads as "0", and local_version reads as DateTime.MinValue, exactly as if a caller had stored those values. Callers need to ask, for each of these five columns, whether it was assigned, so that a missing value is not mistaken for a real one. Existing property results, the set of properties and the serialized fields must stay the same. It is acceptable that the distinction for starting values does not survive field-based serialization.

vip_lqtype holds one row as plain get/set properties over private fields. The header comment says that values go in and come out exactly as assigned, and that checking is left to callers. That only works if callers can see everything they need to check, and for five of the columns they cannot.

The cause is that these five columns are never null on a new instance. lq_value and low_amt are decimals and limit_nums is an int, so they start at 0. local_version is a DateTime and starts at DateTime.MinValue, while special_flag is initialised to "0". The setters store the value and nothing else, so the fact that an assignment took place is lost. The present comment on the decimals even admits that an unset value cannot be told apart from an explicit 0.

This matters for a row that may arrive incomplete. The gift queries in BizQianTaiGift reach vip_lqtype through a left join on lq_type, so its columns can come back as database nulls when no row matches. Whether any such result is copied into this class still has to be checked. If a mapper skips nulls, though, the object it leaves behind looks the same as one with genuine zeros.

The obvious alternative is to make the properties nullable, for instance decimal? for lq_value. That would break callers that read a plain decimal today, and an unset value would stop reading as 0. Making only the backing fields nullable would keep the property types, but it would also change the type of fields that belong to the serialized form of the row. I prefer to leave the value fields alone and record the assignment next to them.

So each of the five setters also sets a private bool to true, and one method per column reports the result. The setter still stores the value exactly as given, and none of the getters change. I follow the lower-case column naming in the new methods, so that has_low_amt obviously belongs to low_amt.

I choose methods rather than read-only properties on purpose. Code that walks the public properties of a model, such as a data mapper or a property-based serializer, would find five extra members that are not columns of the row. Such code probably exists around a class shaped like this one, and methods leave its view of the class unchanged.

The class is serializable, so new private fields would normally join the field-based serialized form. I mark the five bools with NonSerialized, which keeps that form as it is and needs no further import because System is already there. The price is that the bools come back false after field-based deserialization, since no setter runs on that path.

To limit that loss, each method returns true if the bool is set or if the value differs from its starting value. A value other than the starting one can only be there because something supplied it. The only case that is lost is therefore an explicitly assigned starting value that has gone through field-based serialization, and the comment on the bools says so. A serializer that restores through the property setters behaves differently: it marks every column it writes, including a 0 that was never assigned before saving.

Take limit_nums as an example. Today a new instance returns 0, and an instance on which a caller has set limit_nums to 0 also returns 0, with nothing to separate them. With the change both still return 0, but has_limit_nums gives false for the first and true for the second. For lq_value set to 12.5, the property returns 12.5 as before and has_lq_value gives true. It still gives true after a field-based round trip, because 12.5 is not 0.

special_flag needs a little more care because it is a string with a default of "0". Assigning null is accepted today and stays accepted, and has_special_flag then gives true, since the setter has run and null also differs from "0". Assigning "0" explicitly gives true through the bool, while an untouched instance gives false. The remaining string columns start as null, so a missing value is already recognisable there unless somebody assigns null on purpose, and I leave them out.

Some comments have to move with the code. The header says that the class has no logic, which is no longer accurate, and the comment on the decimals says that unset and explicit 0 cannot be told apart, which becomes false. I correct both, mention limit_nums beside the two decimals because it behaves the same way, and point the special_flag and local_version comments to the matching methods.

A test should pin down three states for each of the five columns: untouched, assigned its starting value, and assigned something else. The methods should give false, true and true, while the getters return the same values as now. For local_version the middle state is an explicit DateTime.MinValue. One more test should restore an instance through a field-based serializer and confirm that a non-zero low_amt still counts as assigned, whereas an explicit 0 does not, so that the documented limit is deliberate and visible.

@@ -1,7 +1,8 @@
 /*
- * Holds one vip_lqtype row as a serializable set of get/set properties with no logic, so values go
- * in and come out exactly as assigned and any checking is left to callers. Each property reads and
- * writes its own private field, and only special_flag starts with a non-default value.
+ * Holds one vip_lqtype row as a serializable set of get/set properties, so values go in and come
+ * out exactly as assigned and any checking is left to callers. Each property reads and writes its
+ * own private field, and only special_flag starts with a non-default value. The five properties
+ * that do not start as null also record that they were assigned, and the has_ methods report it.
  */
 using System;
 
@@ -25,8 +26,8 @@
          private string _elec_flag;
          private string _lq_attr;
          /// <summary>
-         /// lq_value and low_amt are non-nullable decimals, so an unset value reads as 0 and cannot
-         /// be told apart from an explicit 0.
+         /// lq_value, low_amt and limit_nums are non-nullable numbers, so an unset value reads as 0;
+         /// has_lq_value, has_low_amt and has_limit_nums tell it apart from an explicit 0.
          /// </summary>
          private decimal _lq_value;
          private decimal _low_amt;
@@ -34,15 +35,30 @@
          private string _alone_flag;
          private string _cpno_flag;
          /// <summary>
-         /// A new instance reports special_flag as "0"; a later assignment of null is accepted and
-         /// stored.
+         /// A new instance reports special_flag as "0", which has_special_flag tells apart from an
+         /// assigned "0"; a later assignment of null is accepted and stored.
          /// </summary>
          private string _special_flag="0";
          /// <summary>
          /// local_version is not nullable, so it reads as DateTime.MinValue until a value is
-         /// assigned.
+         /// assigned; has_local_version tells whether that has happened.
          /// </summary>
          private DateTime _local_version;
+         /// <summary>
+         /// Each flag is true once the setter of its property has run. The flags are not serialized,
+         /// so that the serialized fields of a row stay the same. After field-based deserialization
+         /// an explicitly assigned starting value therefore counts as not assigned.
+         /// </summary>
+         [NonSerialized]
+         private bool _lq_value_set;
+         [NonSerialized]
+         private bool _low_amt_set;
+         [NonSerialized]
+         private bool _limit_nums_set;
+         [NonSerialized]
+         private bool _special_flag_set;
+         [NonSerialized]
+         private bool _local_version_set;
         public string lq_type
         {
             set { _lq_type = value; }
@@ -65,17 +81,17 @@
         }
         public decimal lq_value
         {
-            set { _lq_value = value; }
+            set { _lq_value = value; _lq_value_set = true; }
             get { return _lq_value; }
         }
         public decimal low_amt
         {
-            set { _low_amt = value; }
+            set { _low_amt = value; _low_amt_set = true; }
             get { return _low_amt; }
         }
         public int limit_nums
         {
-            set { _limit_nums = value; }
+            set { _limit_nums = value; _limit_nums_set = true; }
             get { return _limit_nums; }
         }
         public string alone_flag
@@ -91,15 +107,57 @@
 
         public string special_flag
         {
-            set { _special_flag = value; }
+            set { _special_flag = value; _special_flag_set = true; }
             get { return _special_flag; }
         }
 
         public DateTime local_version
         {
-            set { _local_version = value; }
+            set { _local_version = value; _local_version_set = true; }
             get { return _local_version; }
         }
         #endregion Model
+
+        #region Assigned
+        /// <summary>
+        /// True when lq_value was assigned, including an assigned 0.
+        /// </summary>
+        public bool has_lq_value()
+        {
+            return _lq_value_set || _lq_value != 0m;
+        }
+
+        /// <summary>
+        /// True when low_amt was assigned, including an assigned 0.
+        /// </summary>
+        public bool has_low_amt()
+        {
+            return _low_amt_set || _low_amt != 0m;
+        }
+
+        /// <summary>
+        /// True when limit_nums was assigned, including an assigned 0.
+        /// </summary>
+        public bool has_limit_nums()
+        {
+            return _limit_nums_set || _limit_nums != 0;
+        }
+
+        /// <summary>
+        /// True when special_flag was assigned, including an assigned "0" or null.
+        /// </summary>
+        public bool has_special_flag()
+        {
+            return _special_flag_set || _special_flag != "0";
+        }
+
+        /// <summary>
+        /// True when local_version was assigned, including an assigned DateTime.MinValue.
+        /// </summary>
+        public bool has_local_version()
+        {
+            return _local_version_set || _local_version != DateTime.MinValue;
+        }
+        #endregion Assigned
     }
 }
